The rule that sets a tjenesteforløp's VarighetDager and VarighetDagerISF spells out the same day counting twice: once for all opphold and særtjenester, and once more for those flagged as ISF-tellende. The two figures should differ only in which periods they include, yet a change to how days are counted has to be made in parallel places and can easily miss one. Please have the counting expressed once and used for both figures. Results must stay exactly as they are, including overlapping days counting once, and the comments should still describe the code.

For each tjenesteforløp, Utfør builds two lists of dates. The first, datoer, takes every day of every opphold and then every day of every særtjeneste. The second, datoerIS, does the same with the same HentDatoer calls, but over the opphold where Poeng.ErTellendeISFOpphold is true and the særtjenester where ErTellendeISFSærtjeneste is true. Each list then goes through Distinct and Count to become a property value.

So there are four loops with essentially one body, plus two identical counting expressions. The only real difference between the figures is the filter, and that is the hardest thing to see, because it sits inside two loop headers among lines that otherwise repeat. The existing comment even has to explain that the later loops repeat the expansion for the flagged subset.

The risk is drift. If somebody adjusts which dates an opphold is expanded from, or adds another kind of period, they must remember to do it for both lists. Missing one would still compile and would give a VarighetDagerISF that follows different rules from VarighetDager, with nothing in the code to point it out.

I want one private method, TellDager, that takes a sequence of opphold and a sequence of særtjenester and returns the number of distinct days they cover together. Utfør then calls it twice: with the full collections for VarighetDager, and with the two Where filters applied for VarighetDagerISF. The filters become the visible difference between the calls, which is what the rule means.

A smaller step would be a helper that only expands opphold and særtjenester into a list and leaves Distinct and Count in Utfør. That still leaves the overlap rule written twice, and the overlap rule is the part most worth having in one place. Another option is a single pass over each collection that adds to the ISF dates when the flag is set. That saves the second HentDatoer call for each flagged period, but it mixes the two figures in one loop body and still needs two collections and two counts, so I prefer the separate method.

Inside TellDager I collect the dates in a HashSet<DateTime> with UnionWith instead of filling a list and calling Distinct afterwards. Both use the default equality for DateTime, so they agree on which days are the same, and the set's Count is the answer directly. I keep plain foreach loops, opphold first and then særtjenester, so the collections are walked in the same order and in the same way as today.

Take a tjenesteforløp with an ISF-flagged opphold 1–3 March and an unflagged one 3–5 March, and no særtjenester. Today datoer holds six dates, Distinct leaves five, and VarighetDager is 5; datoerIS holds three dates and VarighetDagerISF is 3. With TellDager, the first call puts 1, 2 and 3 March in the set and then only 4 and 5 March are new, giving 5. The second call sees only the flagged opphold and gives 3. If I add a flagged særtjeneste 5–6 March, the present lists hold eight and five dates and the counts are 6 and 5. The sets end with 1 to 6 March, and with 1, 2, 3, 5 and 6 March, so again 6 and 5.

One detail needs care. Today both lists are complete before either property is assigned, so if reading a flag through Poeng throws, for example because Poeng is null, neither value has been changed. Assigning the result of the first TellDager call directly to VarighetDager would alter that: the total would be set and the ISF figure left stale. I therefore hold both results in locals and assign them together at the end. An empty filter result needs no special handling: the set stays empty and the count is 0, as Distinct().Count() gives for an empty list now.

HentDatoer stays public with its present signature, since other code may call it, and it keeps deciding which days a period covers. TellDager is private, so the rule gains no new surface for callers. The container registers this class by name and constructs it with a sequence number, and neither the constructors nor Utfør's signature is affected. The header comment does need rewording, because it says Utfør itself expands and pools the periods. The overlap example belongs with TellDager, where the rule will live.

A test should pin down both figures on the same tjenesteforløp: overlapping opphold with only one flagged, an opphold and a særtjeneste sharing a day, and a case where nothing is flagged so that VarighetDagerISF is 0 while VarighetDager is not. All of these hold with the present code too, so they can be written first and should pass unchanged afterwards. It is also worth asserting that neither property changes when the ISF filter throws, since that is the one behaviour a later tidy-up could lose without anyone noticing.

@@ -1,9 +1,9 @@
 /*
  * Sets each tjenesteforløp's VarighetDager and VarighetDagerISF to the number of distinct calendar
  * days covered by its opphold and særtjenester. VarighetDagerISF counts only the opphold and
- * særtjenester flagged as ISF-tellende. Utfør expands every period into single days through
- * HentDatoer, pools them per tjenesteforløp and counts them without duplicates, so a day covered
- * by several periods counts once.
+ * særtjenester flagged as ISF-tellende. Both go through TellDager, which expands every period
+ * into single days with HentDatoer and counts them without duplicates, so a day covered by
+ * several periods counts once.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -38,42 +38,38 @@
         {
             foreach (var tjenesteforløp in tjenesteforløpListe)
             {
-                var datoer = new List<DateTime>();
+                // The two figures differ only in which periods they include. Both are counted
+                // before either is set, so a failure leaves the tjenesteforløp unchanged.
+                var varighetDager = TellDager(tjenesteforløp.Opphold, tjenesteforløp.Særtjenester);
+                var varighetDagerISF = TellDager(
+                    tjenesteforløp.Opphold.Where(o => o.Poeng.ErTellendeISFOpphold),
+                    tjenesteforløp.Særtjenester.Where(s => s.ErTellendeISFSærtjeneste));
 
-                // All opphold and særtjenester contribute here, whatever their ISF flag; the two
-                // ISF loops below repeat the expansion for the flagged subset only.
-                foreach (var opphold in tjenesteforløp.Opphold)
-                {
-                    var datesInOpphold = HentDatoer(opphold.InnDatoTid, opphold.UtDatoTid);
-                    datoer.AddRange(datesInOpphold);
-                }
+                tjenesteforløp.VarighetDager = varighetDager;
+                tjenesteforløp.VarighetDagerISF = varighetDagerISF;
+            }
+        }
 
-                foreach (var særtjeneste in tjenesteforløp.Særtjenester)
-                {
-                    var datesInSærtjeneste = HentDatoer(særtjeneste.PeriodeFraDato, særtjeneste.PeriodeTilDato);
-                    datoer.AddRange(datesInSærtjeneste);
-                }
+        /// <summary>
+        /// Returns the number of distinct calendar days covered by the given opphold and
+        /// særtjenester together. Overlaps count once: opphold 1–3 March and 3–5 March give six
+        /// dates but five days.
+        /// </summary>
+        private int TellDager(IEnumerable<Opphold> oppholdsListe, IEnumerable<Særtjeneste> særtjenester)
+        {
+            var datoer = new HashSet<DateTime>();
 
-                var datoerIS = new List<DateTime>();
+            foreach (var opphold in oppholdsListe)
+            {
+                datoer.UnionWith(HentDatoer(opphold.InnDatoTid, opphold.UtDatoTid));
+            }
 
-                foreach (var opphold in tjenesteforløp.Opphold.Where(o => o.Poeng.ErTellendeISFOpphold))
-                {
-                    var datesInISOpphold = HentDatoer(opphold.InnDatoTid, opphold.UtDatoTid);
-                    datoerIS.AddRange(datesInISOpphold);
-                }
+            foreach (var særtjeneste in særtjenester)
+            {
+                datoer.UnionWith(HentDatoer(særtjeneste.PeriodeFraDato, særtjeneste.PeriodeTilDato));
+            }
 
-                foreach (var særtjeneste in tjenesteforløp.Særtjenester.Where(s => s.ErTellendeISFSærtjeneste))
-                {
-                    var datesInISSærtjeneste = HentDatoer(særtjeneste.PeriodeFraDato, særtjeneste.PeriodeTilDato);
-                    datoerIS.AddRange(datesInISSærtjeneste);
-                }
-
-
-                // Distinct makes overlaps count once: opphold 1–3 March and 3–5 March give six
-                // dates but five days.
-                tjenesteforløp.VarighetDager = datoer.Distinct().Count();
-                tjenesteforløp.VarighetDagerISF = datoerIS.Distinct().Count();
-            }
+            return datoer.Count;
         }
 
         /// <summary>
